A query builder can only select fields that belong to its own type. When a field returns an interface or a union, callers can ask for the runtime type name but have no way to request data that exists on just one concrete type. Callers should be able to add type-specific selections to any builder, optionally under include or skip conditions, and take them out again. They come after the plain fields, in compact and indented output alike. One with nothing selected is omitted, a second for the same type replaces the first, and clearing a builder drops them too. Existing queries must render exactly as before.

The renderer knows one kind of entry. AppendSelectionSet opens a brace, walks `_fields.Values`, and for each one writes an optional alias, a name, arguments, directives and perhaps a child selection. That covers any object type whose shape is known in advance. It does not cover a field whose schema type is an interface or a union, where GraphQL expects a selection of the form `... on SomeType {...}` for anything that is not on the shared type.

Callers can get halfway there now. WithTypeName adds `__typename`, so a response can say which concrete type came back, but nothing on the builder lets the same query ask for that type's own fields. The usual ways out are a second request or hand-written query text, and both defeat the purpose of having a builder. The need is therefore a second kind of entry in a selection set: a type condition, optional directives, and a child builder that supplies the fields.

The child part is already solved. Any query builder can render its own braces through AppendSelectionSet at a given level, and each one carries a TypeName. If I take the type condition from the builder that is passed in, the caller cannot pair the fields of one type with the name of another. TypeName probably holds the schema name in every concrete builder, since that is the obvious reason for it to exist, but that still has to be checked for the types people will use in fragments.

There is a tempting shortcut: store the fragment as an ordinary field whose name happens to be `... on BranchType`. The present loop would print it correctly, because it writes the name, then the directives, then the child. I don't want that. FieldSelection describes a schema field with an alias and arguments, and a fragment can have neither. ExcludeField also compares against the schema name, so fragments would become removable by passing a piece of GraphQL syntax to ExceptField. A separate dictionary, `_fragments`, with its own small FragmentSelection class keeps both meanings honest.

I key that dictionary by type name. Fields already follow the rule that the last call for a key wins, and repeating a With method with new directives overrides the earlier call. Fragments behaving the same way is the least surprising choice. The cost is that two fragments on the same type under different conditions cannot sit side by side in one selection set. A list would allow it, but then a repeated call would quietly pile up duplicates, and removing by type name would be less clear. I accept the limit and state it in the comment on the store.

Take a builder with `id` selected, and a BranchTypeQueryBuilder with `name` selected whose TypeName I assume is `BranchType`. Under the present lines the best compact output is `{id}`, or `{id __typename}` after WithTypeName. With the fragment added, the same builder gives `{id ... on BranchType {name}}`. If an include directive carrying a variable named detail is passed as well, the result is `{id ... on BranchType @include(if: $detail) {name}}`.

In indented form with a size of 2, `id` and `... on BranchType {` both start at two spaces, `name` starts at four, and the fragment's closing brace returns to two. That falls out of passing `level + 1` to the child, which is exactly what object fields do. The line break and the single-space rule must match for both kinds of entry, so I move them into AppendSeparator rather than keep two copies that could drift apart. Directives get the same treatment in AppendDirectives, with the text they produce unchanged.

The `first` flag needs some care. A builder may hold only fragments, and then the field loop never runs. Because `first` is declared ahead of the field loop and is still true when the fragment loop starts, the compact output is `{... on BranchType {name}}` with no stray space after the brace. When fields were written first, the flag is already false and the fragment gets its separating space.

Fragments always follow the plain fields, whatever the order of the calls. Interleaving them would need one ordered collection for both kinds, which leads back to the shortcut I rejected. Order inside a selection set affects at most the order of keys in the response, not which data is returned, so a fixed and predictable position is enough.

An empty fragment is a realistic case, for example when the caller fills the child builder conditionally. Printing `... on BranchType {}` would make the whole document invalid, so HasSelection decides whether a fragment is written. It asks at render time rather than when the fragment is added, because the child may be filled after it has been attached. It also looks into nested fragments, so a fragment whose only content is another empty fragment is left out as well. With `id` selected and an empty fragment attached, the output is simply `{id}`. Object fields with an empty child keep their present behaviour, since changing that would alter existing output.

Clear has to take part. Its comment says it removes the selected fields only and that declared parameters remain. If fragments survived it, a builder that was cleared and reused would carry old type-specific selections into the next query, which is hard to notice. So Clear empties both stores, and the comment now says so while keeping the promise about parameters. The remark in IncludeObjectField that every With method lands there also stops being accurate, so I narrow it to methods that add a field.

On the public side, WithInlineFragment sits on the generic builder beside the other chaining methods and takes the same optional include and skip directives as the rest. Existing builders already hand over both slots with nulls in them, so FragmentSelection drops nulls just as FieldSelection does. ExceptInlineFragment takes a type name, mirroring how ExceptField takes a field name. A null builder is rejected at the call with an ArgumentNullException, because there would be no type name to key by and a failure there points straight at the mistake.

Two things remain the caller's responsibility. GraphQL refuses a query when fragments select the same response name with incompatible types, and aliases are the normal remedy; the builder has no type information with which to detect it. Variables used inside a fragment are written as references, as they are inside any nested builder, and must be declared on the root builder. I don't see a reason to treat fragments differently from child objects on either point.

Tests should pin down the compact and the indented text for a field plus a fragment, a builder with only a fragment, and a fragment with include and skip set. They should also cover an empty fragment, a fragment filled after being attached, replacement by a second fragment for the same type, removal by type name, and Clear followed by a new selection. One more check should render a query without fragments but with field arguments, directives and a child object, in both formats, and compare it with today's exact text, because the separator and directive code moves for every existing query too.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<string, FieldSelection> _fields = new Dictionary<string, FieldSelection>();
         /// <summary>
+        /// Inline fragments keyed by the type they apply to, so one selection set holds at most
+        /// one fragment per type and adding another for that type replaces it.
+        /// </summary>
+        private readonly Dictionary<string, FragmentSelection> _fragments = new Dictionary<string, FragmentSelection>();
+        /// <summary>
         /// Variables declared in the operation header; AddParameter keeps their names unique.
         /// </summary>
         private readonly List<QueryBuilderParameter> _parameters = new List<QueryBuilderParameter>();
@@ -55,12 +60,13 @@
         }
 
         /// <summary>
-        /// Removes the selected fields only; declared parameters remain and still appear in the
-        /// header.
+        /// Removes the selected fields and inline fragments only; declared parameters remain and
+        /// still appear in the header.
         /// </summary>
         public virtual void Clear()
         {
             _fields.Clear();
+            _fragments.Clear();
         }
 
         /// <summary>
@@ -115,9 +121,25 @@
 
         protected void IncludeObjectField(string fieldName, string alias, GraphQlQueryBuilder queryBuilder, GraphQlDirective[] directives, IEnumerable<QueryBuilderArgumentInfo> arguments)
         {
-            // Every With method lands here; the last call for a key wins, so repeating a With
-            // method with new directives or arguments overrides the earlier ones.
+            // Every With method that adds a field lands here; the last call for a key wins, so
+            // repeating one with new directives or arguments overrides the earlier ones.
             _fields[alias ?? fieldName] = new FieldSelection(fieldName, alias, queryBuilder, directives, arguments);
+        }
+
+        protected void IncludeFragment(GraphQlQueryBuilder fragmentBuilder, GraphQlDirective[] directives)
+        {
+            if (fragmentBuilder == null)
+                throw new ArgumentNullException(nameof(fragmentBuilder));
+
+            // The type condition comes from the builder itself, so the fields and the type they
+            // belong to cannot disagree.
+            var typeName = fragmentBuilder.TypeName;
+            _fragments[typeName] = new FragmentSelection(typeName, fragmentBuilder, directives);
+        }
+
+        protected void ExcludeFragment(string typeName)
+        {
+            _fragments.Remove(typeName);
         }
 
         protected void ExcludeField(string fieldName)
@@ -180,10 +202,7 @@
             var first = true;
             foreach (var field in _fields.Values)
             {
-                if (indented)
-                    builder.AppendLine().Append(' ', (level + 1) * indentationSize);
-                else if (!first)
-                    builder.Append(' ');
+                AppendSeparator(builder, indented, indentationSize, level, first);
                 first = false;
 
                 // Written as alias:name in compact form and alias: name when indented.
@@ -203,12 +222,7 @@
 
                 // Output order per field is alias, name, arguments, directives, then any child
                 // selection: a:f(x:1) @d(y: 2) {...}.
-                foreach (var directive in field.Directives)
-                {
-                    builder.Append(" @").Append(directive.Name);
-                    if (directive.Arguments.Count > 0)
-                        builder.Append('(').Append(string.Join(", ", directive.Arguments.Select(a => a.Key + ": " + BuildArgumentValue(a.Value)))).Append(')');
-                }
+                AppendDirectives(builder, field.Directives);
 
                 if (field.QueryBuilder != null)
                 {
@@ -217,9 +231,44 @@
                 }
             }
 
+            // Fragments follow the plain fields: {id ... on T @d(y: 2) {...}}. One without any
+            // selection is left out, since empty braces are not valid GraphQL.
+            foreach (var fragment in _fragments.Values.Where(f => f.QueryBuilder.HasSelection))
+            {
+                AppendSeparator(builder, indented, indentationSize, level, first);
+                first = false;
+                builder.Append("... on ").Append(fragment.TypeName);
+                AppendDirectives(builder, fragment.Directives);
+                builder.Append(' ');
+                fragment.QueryBuilder.AppendSelectionSet(builder, indented, indentationSize, level + 1);
+            }
+
             if (indented)
                 builder.AppendLine().Append(' ', level * indentationSize);
             builder.Append('}');
+        }
+
+        /// <summary>
+        /// True when at least one field would be written, directly or inside a nested fragment.
+        /// </summary>
+        private bool HasSelection => _fields.Count > 0 || _fragments.Values.Any(f => f.QueryBuilder.HasSelection);
+
+        private static void AppendSeparator(StringBuilder builder, bool indented, byte indentationSize, int level, bool first)
+        {
+            if (indented)
+                builder.AppendLine().Append(' ', (level + 1) * indentationSize);
+            else if (!first)
+                builder.Append(' ');
+        }
+
+        private static void AppendDirectives(StringBuilder builder, List<GraphQlDirective> directives)
+        {
+            foreach (var directive in directives)
+            {
+                builder.Append(" @").Append(directive.Name);
+                if (directive.Arguments.Count > 0)
+                    builder.Append('(').Append(string.Join(", ", directive.Arguments.Select(a => a.Key + ": " + BuildArgumentValue(a.Value)))).Append(')');
+            }
         }
 
         /// <summary>
@@ -305,6 +354,24 @@
             public List<GraphQlDirective> Directives { get; }
             public List<QueryBuilderArgumentInfo> Arguments { get; }
         }
+
+        /// <summary>
+        /// One inline fragment: the fields of QueryBuilder apply only to objects of type TypeName.
+        /// </summary>
+        private class FragmentSelection
+        {
+            public FragmentSelection(string typeName, GraphQlQueryBuilder queryBuilder, GraphQlDirective[] directives)
+            {
+                TypeName = typeName;
+                QueryBuilder = queryBuilder;
+                // Unset include and skip slots arrive as null, as they do for fields.
+                Directives = directives?.Where(d => d != null).ToList() ?? new List<GraphQlDirective>();
+            }
+
+            public string TypeName { get; }
+            public GraphQlQueryBuilder QueryBuilder { get; }
+            public List<GraphQlDirective> Directives { get; }
+        }
     }
 
     public abstract class GraphQlQueryBuilder<TQueryBuilder> : GraphQlQueryBuilder where TQueryBuilder : GraphQlQueryBuilder<TQueryBuilder>
@@ -334,6 +401,22 @@
             // Public, so callers can remove any field by its schema name, including one with no
             // Except method.
             ExcludeField(fieldName);
+            return (TQueryBuilder)this;
+        }
+
+        /// <summary>
+        /// Selects fields that exist only on one concrete type of an interface or union; the type
+        /// is that of fragmentBuilder, which may still be filled after this call.
+        /// </summary>
+        public TQueryBuilder WithInlineFragment(GraphQlQueryBuilder fragmentBuilder, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            IncludeFragment(fragmentBuilder, new GraphQlDirective[] { include, skip });
+            return (TQueryBuilder)this;
+        }
+
+        public TQueryBuilder ExceptInlineFragment(string typeName)
+        {
+            ExcludeFragment(typeName);
             return (TQueryBuilder)this;
         }
 
